Sampling a profile at a fixed step gives unreliable stations. Interval labels mark the end twice when the length is a multiple of the interval, and combined labels repeat every station that falls on a profile point, out of order. Resampling can drop the last point, and the flag of interpolatePoints has no effect. We want each sampled station once, in order of distance, always ending at the profile's end, with original points kept when the flag is true. A step too small to advance should yield only the ends instead of looping forever. getInterpolatedValue should answer from the list it is given.

The class samples a profile at a fixed distance in four places: twice in setLabelPairs, for index 1 and index 2, and once in each interpolatePoints overload. All four start a running double, add the interval until it passes the end, and look up a height at each stop. They disagree about what happens at the end, and none of them gets it fully right.

The label loops run while x is less than or equal to length, and then one more label is added at length without any check. That extra label is needed when the interval does not divide the length. With length 25 and interval 10 the labels are 0, 10, 20 and 25, which is right. With length 20 the loop itself reaches 20, so the result is 0, 10, 20 and 20. CrossSectionBuilder2 walks LabelPairs to build the sheet, so the doubled entry probably ends up as two texts on top of each other.

Index 2 is worse. It first labels every profile point, then labels every interval stop, then the end. Take points (0, 100), (10, 110) and (20, 104), interval 5 and startRD 0. Today the distances are 0, 10, 20, then 0, 5, 10, 15, 20, then 20 again: nine labels for five stations, and not in order. What a reader of the drawing wants is 0, 5, 10, 15 and 20, each once, with the profile's own heights at 0, 10 and 20.

The resampling loops have the opposite fault. They never add the end, so a profile from 0 to 25 resampled at 10 keeps 0, 10 and 20 and becomes shorter. Nothing in interpolatePoints touches length either, so a length of 25 set earlier no longer matches the points. With (0, 100) and (25, 110) the real end height of 110 is gone from the list, and a later end label at 25 cannot show it any more.

Repeated addition adds its own error. With an interval of 0.1 and an end at 0.3, the third sum is slightly above 0.3, so resampling stops at 0.2. With an end at 1 the tenth sum is slightly below 1, so the label loop takes it as a stop of its own and then labels 1 as well. Both faults depend on rounding alone, which makes them hard to explain from the drawing.

Finally, the add parameter of the two-argument interpolatePoints is never read. The two overloads do the same thing, so a caller who passes true silently loses the breaks in the terrain that lie between stops. The natural reading of the name is that the stops are added to the existing points, and that is the meaning I give it.

I could patch each loop on its own with a check before the last label and another after the resampling loop. That leaves four copies of the same rule, and index 2 would still need merging. I prefer one source of distances, getStations, and one method, samplePoints, that turns them into points and optionally merges in the profile's own. Labels and resampling then become thin callers, and the one-argument interpolatePoints simply passes false.

getStations computes each stop as start plus i times step, so no error accumulates, and it only takes stops that lie clearly before the end. The end is then always added exactly once. Clearly before means by more than a tolerance of 1e-6, which I expect to be far below anything a profile is drawn or surveyed to. For 0 to 1 at 0.1 that gives eleven stations, the last being exactly 1. If start and end coincide, only the end comes back, so a profile with a single point still resamples to one point.

A step of zero or less keeps today's loops running without end while the list grows. In the new form a step at or below the tolerance gives no intermediate stops, so only the two ends remain. That is a harmless result for a meaningless interval, and index 0 does not use the interval at all.

For the merge I walk the sorted points alongside the stations. Any own point up to the current station is copied first, and the station itself is only sampled if no own point lies within the tolerance. Copying the object, instead of building a new one from distance and height, keeps whatever x and y it was given. Several points at one distance, as at a vertical step, all stay, and points beyond the end are appended, so index 2 still labels every profile point it labels today.

The two kinds of sampling use different height lookups, InterpolateElevation for labels and getInterpolatedValue for resampling. They may pick different points where two share a distance, so I do not want to swap one for the other. samplePoints therefore takes the lookup as an argument. InterpolateElevation sorts a copy on each call, which is wasteful once the sampler has already sorted, so its search moves into interpolateSorted, which works on a sorted list, while the public method still sorts and delegates.

getInterpolatedValue has the right shape for that argument but ignores its list and reads the field prfpoints instead. The two names differ only in case, so this is probably a slip. The sampler hands over a sorted copy while the field may still be unsorted, so the method has to read what it receives. Any outside caller that passes the profile's own sorted points gets the same answer as before; one that passes a different list now gets heights from that list, which is what the signature promises.

Some things a caller will notice. Labels for index 1 and 2 become fewer where stations coincided, and those for index 2 come in order of distance. Index 0 still labels the points in their stored order, and other index values still leave an empty list. Resampled profiles gain their end point. The comments on label indexes, on the sort in setProperties and at the top of the class have to follow, since they describe the old behaviour or the old dependence on the field.

Tests should pin down index 1 with lengths 20 and 25 at interval 10, expecting three and four labels, and the nine-label example above, expecting five in order with startRD added to each distance. For resampling, 0 to 25 at 10 should end at 25 with the original end height, 0 to 0.3 at 0.1 should have four points, and passing true should keep a break at 7 between 0 and 10 together with its x and y. A zero interval should return just the ends, and getInterpolatedValue should be called with a list other than the profile's own.

@@ -4,7 +4,9 @@
  * and derive length and height statistics. setLabelPairs then fills LabelPairs from the points,
  * from heights interpolated at a fixed step up to length, or both, shifting each distance by
  * startRD. getIntDistPairs and getSlopePairs build per-segment labels at segment midpoints, and
- * interpolatePoints resamples the point list at a fixed step through getInterpolatedValue.
+ * interpolatePoints resamples the point list at a fixed step through getInterpolatedValue, keeping
+ * the original points when asked to. Labels and resampling share samplePoints, which takes its
+ * distances from getStations, so every station comes once, in order, and the end is always there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public partial class Profile
     {
+        /// <summary>
+        /// Two radial distances no further apart than this count as the same station when the
+        /// profile is sampled at a fixed step.
+        /// </summary>
+        private const double stationTolerance = 1e-6;
+
         public List<profilePoint> prfpoints;
         /// <summary>
         /// Stays null until setLabelPairs runs, so getLabelPairs returns null before that call.
@@ -73,8 +81,9 @@
 
         /// <summary>
         /// Index 0 labels the points, 1 labels interpolated heights every interval plus the end, 2
-        /// does both, and any other index leaves an empty list. Uses length, so setProperties must
-        /// run first.
+        /// does both, and any other index leaves an empty list. With 1 and 2 the labels are in
+        /// order of distance and no interval stop repeats the end or, with 2, a profile point.
+        /// Uses length, so setProperties must run first.
         /// </summary>
         public void setLabelPairs (double interval, int index)
         {
@@ -83,44 +92,18 @@
 
             if (index == 0)
             {
-                foreach(profilePoint pp in prfpoints)
-                {
-                    double y = pp.Height;
-                    // Adding startRD turns the point's relative distance into the chainage shown
-                    // on the label.
-                    LabelPairs.Add (new LabelPair (pp.RadialDistance + this.startRD, y));
-                }
+                addLabels(prfpoints);
             }
             else if (index == 1)
             {
-                // With length 25 and interval 10 this samples 0, 10 and 20, and the line after the
-                // loop adds 25. With length 20 the end value 20 is labelled twice.
-                for (double x = 0.0; x <= length; x += interval)
-                {
-                    double y = InterpolateElevation(x);
-                    LabelPairs.Add(new LabelPair(x + this.startRD, y));
-                }
-                // Add last point, possibly without interval match. 
-                double lastY = InterpolateElevation(this.length);
-                LabelPairs.Add(new LabelPair(this.length + this.startRD, lastY));
-                return;
+                // With length 25 and interval 10 this labels 0, 10, 20 and 25. With length 20 it
+                // labels 0, 10 and 20.
+                addLabels(samplePoints(0.0, this.length, interval, false, interpolateSorted));
             }
             else if (index == 2)
             {
-                foreach (profilePoint pp in prfpoints)
-                {
-                    double y = pp.Height;
-                    LabelPairs.Add(new LabelPair(pp.RadialDistance + this.startRD, y));
-                }
-
-                for (double x = 0.0; x <= length; x += interval)
-                {
-                    double y = InterpolateElevation(x);
-                    LabelPairs.Add(new LabelPair(x + this.startRD, y));
-                }
-                double lastY = InterpolateElevation(this.length);
-                LabelPairs.Add(new LabelPair(this.length + this.startRD, lastY));
-                return;
+                // With points at 0, 7 and 20 and interval 10 this labels 0, 7, 10 and 20.
+                addLabels(samplePoints(0.0, this.length, interval, true, interpolateSorted));
             }
         }
 
@@ -133,6 +116,41 @@
         {
             return LabelPairs;
        }
+
+        // Labels the points in the order given. Adding startRD turns a point's relative distance
+        // into the chainage shown on the label.
+        private void addLabels(List<profilePoint> points)
+        {
+            foreach (profilePoint pp in points)
+            {
+                LabelPairs.Add(new LabelPair(pp.RadialDistance + this.startRD, pp.Height));
+            }
+        }
+
+        /// <summary>
+        /// Returns the distances from start to end at every step, always closing with end. A step
+        /// too small to advance gives only the two ends.
+        /// </summary>
+        private static List<double> getStations(double start, double end, double step)
+        {
+            var stations = new List<double>();
+
+            if (start < end - stationTolerance)
+            {
+                stations.Add(start);
+                if (step > stationTolerance)
+                {
+                    // Multiplies instead of adding up, so a fractional step does not drift. A stop
+                    // that falls on the end is left to the line after the loop.
+                    for (int i = 1; start + i * step < end - stationTolerance; i++)
+                    {
+                        stations.Add(start + i * step);
+                    }
+                }
+            }
+            stations.Add(end);
+            return stations;
+        }
 
         public List<LabelPair> getIntDistPairs ()
         {
@@ -189,8 +207,15 @@
         {
             // Sorts a copy on every call, so the result does not depend on whether setProperties
             // has sorted prfpoints.
-            List<profilePoint> points = prfpoints.OrderBy(p => p.RadialDistance).ToList();
-
+            return interpolateSorted(prfpoints.OrderBy(p => p.RadialDistance).ToList(), targetRD);
+        }
+
+        /// <summary>
+        /// Does the work of InterpolateElevation on points already sorted by radial distance, so
+        /// that sampling many distances needs only one sort.
+        /// </summary>
+        private static double interpolateSorted(List<profilePoint> points, double targetRD)
+        {
             profilePoint before = null;
             profilePoint after = null;
 
@@ -229,8 +254,9 @@
 
         public void setProperties()
         {
-            // The sort is needed because InterpolateElevation, getInterpolatedValue,
-            // getIntDistPairs and getSlopePairs walk points in order.
+            // The sort is needed because getIntDistPairs and getSlopePairs walk prfpoints in
+            // order, and so does getInterpolatedValue when it is handed this list. Sampling sorts
+            // a copy of its own.
             prfpoints = prfpoints.OrderBy(p => p.RadialDistance).ToList();
             length = prfpoints.Max(p => p.RadialDistance);
             // Only maxZ and zRange are rounded up. Heights 100.2 to 103.5 give maxZ 104, minZ
@@ -264,50 +290,61 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Samples the profile from start to end at every step, in order of distance. With
+        /// keepPoints the profile's own points are merged in, and a station that falls on one of
+        /// them is not sampled again. lookup gets the sorted points and a distance and returns
+        /// the height there.
+        /// </summary>
+        private List<profilePoint> samplePoints(double start, double end, double step, bool keepPoints,
+            Func<List<profilePoint>, double, double> lookup)
+        {
+            List<profilePoint> source = prfpoints.OrderBy(p => p.RadialDistance).ToList();
+            List<profilePoint> sampled = new List<profilePoint>();
+            // Index of the first own point that has not been merged yet.
+            int next = 0;
+
+            foreach (double rd in getStations(start, end, step))
+            {
+                bool covered = false;
+                while (keepPoints && next < source.Count
+                    && source[next].RadialDistance <= rd + stationTolerance)
+                {
+                    // Takes over the point itself, so its x and y survive, and points that share
+                    // one distance all stay.
+                    covered = source[next].RadialDistance >= rd - stationTolerance;
+                    sampled.Add(source[next]);
+                    next++;
+                }
+
+                if (!covered)
+                    sampled.Add(new profilePoint(rd, lookup(source, rd)));
+            }
+
+            // Own points beyond end are kept as well.
+            if (keepPoints)
+                sampled.AddRange(source.Skip(next));
+
+            return sampled;
+        }
+
+        /// <summary>
+        /// Resamples the profile every intv from its first to its last distance. With add the
+        /// original points stay among the new ones, otherwise only the resampled points remain.
+        /// </summary>
         public void interpolatePoints (double intv, bool add)
         {
-            this.prfpoints = prfpoints.OrderBy(p => p.RadialDistance).ToList();
-            List<profilePoint> newPoints = new List<profilePoint>();
-
             double minRD = prfpoints.Min(p => p.RadialDistance);
             double maxRD = prfpoints.Max(p => p.RadialDistance);
 
-            double currentRD = minRD;
-
-            // With minRD 0, maxRD 25 and intv 10, the points are 0, 10 and 20, and 25 is not
-            // added. Repeated addition of a fractional intv can also drift past maxRD and lose the
-            // last step.
-            while (currentRD <= maxRD)
-            {
-                double z = getInterpolatedValue(prfpoints, currentRD);
-                newPoints.Add(new profilePoint(currentRD, z));
-                currentRD += intv;
-            }
-            prfpoints = new List<profilePoint>();
-            prfpoints.AddRange(newPoints);
+            // With minRD 0, maxRD 25 and intv 10, the points are at 0, 10, 20 and 25. With add and
+            // an original point at 7, that point stays between 0 and 10.
+            prfpoints = samplePoints(minRD, maxRD, intv, add, getInterpolatedValue);
         }
 
         public void interpolatePoints(double intv)
         {
-            this.prfpoints = this.prfpoints.OrderBy(p => p.RadialDistance).ToList();
-            List<profilePoint> newPoints = new List<profilePoint>();
-
-            double minRD = prfpoints.Min(p => p.RadialDistance);
-            double maxRD = prfpoints.Max(p => p.RadialDistance);
-
-            double currentRD = minRD;
-
-            while (currentRD <= maxRD)
-            {
-                double z = getInterpolatedValue(prfpoints, currentRD);
-                newPoints.Add(new profilePoint(currentRD, z));
-                currentRD += intv;
-            }
-
-            // Replaces the original points, so only the resampled points remain. With minRD 0,
-            // maxRD 10 and intv 5, the points are at 0, 5 and 10.
-            prfpoints = new List<profilePoint>();
-            prfpoints.AddRange(newPoints);
+            interpolatePoints(intv, false);
         }
 
    
@@ -315,10 +352,10 @@
         public double getInterpolatedValue (List<profilePoint> prfPoints, double rd)
         {
             double theZ = 0.0;
-            // Reads the instance's prfpoints and relies on it being sorted, which both
-            // interpolatePoints overloads ensure. A point exactly at rd counts as pBefore.
-            profilePoint pBefore = prfpoints.Where(p => p.RadialDistance <= rd).LastOrDefault();
-            profilePoint pAfter = prfpoints.Where(p => p.RadialDistance > rd).FirstOrDefault();
+            // Reads only the list passed in and relies on it being sorted, which samplePoints
+            // ensures. A point exactly at rd counts as pBefore.
+            profilePoint pBefore = prfPoints.Where(p => p.RadialDistance <= rd).LastOrDefault();
+            profilePoint pAfter = prfPoints.Where(p => p.RadialDistance > rd).FirstOrDefault();
 
             // Past the last point this returns the last height, and before the first point it
             // returns the first height.
